When the AMP field is malformed, ProperShape answers only false. A caller cannot tell whether the field holds too many or too few subfields, or which subfield has the wrong number of information items, so a user correcting a record has to count by hand. We want callers to be able to obtain every shape fault of the field in readable form, each tied to its subfield where one is to blame. The answer must always agree with ProperShape and with the limits Test applies. Existing results from ProperShape and Test, and the serialized form, should not change.

ProperShape evaluates one boolean expression. The field must have at least 1 and at most 9 subfields, and every subfield must have exactly 2 information items. That is enough to gate a decision, but it throws away everything it learned on the way to false. The expression knows whether the count or a particular subfield failed, and the caller receives neither.

The same rule is also written down more than once. The bounds 1 and 9 appear in ProperShape and again in the SubFieldCountRange call inside Test, and the item count 2 appears in ProperShape and again in the InfoItemCountMandatoryAllSubfields call. The refinement loop adds the bare positions 0 and 1 for the two items. If I wrote a fault report beside all this with its own literals, there would be a third statement of the limits, and sooner or later one of them would disagree.

So I start by naming the layout once at the top of the class: MinSubFields, MaxSubFields, FrapIndex, AbcIndex and an ItemNames array holding the item labels in positional order. The number of items a subfield must carry is then simply ItemNames.Length. Test passes these names where it passes literals today, and since they evaluate to 1, 9 and 2, the two tester calls receive the same arguments as before.

The fault finding itself goes into a private iterator, EnumerateShapeProblems. It first yields a problem for the field if the subfield count is out of range, then walks the subfields and yields one for each whose item count is not the expected one. ProperShape becomes the statement that this sequence is empty. That is the strongest way I can find to keep the boolean and the explanation in agreement, because there is only one set of conditions to get wrong.

The alternative is to leave the boolean expression alone and add a separate report next to it. It would be a smaller change to ProperShape, but it would need the two pieces of logic to be kept in step by hand. The other candidate is to put the details into Results during Test. I reject that because it would change what Test reports to everyone who already reads it, and because a caller may want to know about the shape without running a full test.

Laziness matters for ProperShape. The present expression stops at the count comparison when the count is bad and never looks at the subfields. With Any over the iterator, the count problem is the first element, so evaluation stops at the same point. When the count is fine, both forms stop at the first subfield with the wrong number of items. The order of evaluation is therefore preserved along with the answer, and a well-formed field formats no message at all.

Callers get GetShapeProblems, which copies the sequence into a List. I do not want to hand out the lazy iterator directly, since it would read the subfields only when enumerated, and a caller who repairs subfields while looping over it could disturb the enumeration. A snapshot describes the field at the moment of the question, and the caller can fix things freely while walking through it.

It has to be a method and not a property. The class carries XmlInclude attributes, so it probably passes through XmlSerializer, and that serializer includes public list properties even when they have only a getter. A list property would either show up in the written XML or fail on the element type, which has no public parameterless constructor. A method is ignored by the serializer, and so are the private constants and the private static array.

Each fault is a small ShapeProblem object with a SubFieldNumber and a Message. Plain strings would be shorter to write, but a caller wanting to mark the offending subfield would then have to parse a number back out of the text. SubFieldNumber is nullable: it is null when the fault belongs to the field as a whole, which is clearer than reserving 0 for that case. Numbering starts at 1, because the messages are meant for people.

Take a field with two subfields where the second holds one item. Today the count test passes, the All check fails on the second subfield, and the caller sees false. Afterwards ProperShape is still false, and GetShapeProblems returns a single entry with SubFieldNumber 2 and the message "Subfield 2 has 1 of 2 information items; missing ABC." Naming the missing item is sound because the items are positional: if only one is there, it is the first.

Now take ten subfields where the fourth has three items. Today the comparison with 9 fails and the answer is false, with no hint that a second fault is waiting. Afterwards ProperShape still stops there, while the list holds two entries: a field entry saying "The field has 10 subfields; 1 to 9 are allowed." and an entry for subfield 4 saying it has 3 information items and only FRAP, ABC are expected. The user can correct both at once.

The edges need separate care. An empty field gives exactly one entry, the count fault with 0 subfields, since there is nothing to walk. A subfield with no items at all is reported as missing both FRAP and ABC. Too many items needs its own wording, because nothing is missing then, so the message text branches on whether the count is below the expected length. A field that is in order gives an empty list and never null.

The refinement loop changes only in how it spells its positions. FrapIndex is 0 and AbcIndex is 1, so the same items go to RefineFrap and RefineAbc under the same tag-present condition. I include it because the order of ItemNames only makes sense if it matches the positions the loop uses, and having the indices declared directly above the array makes that dependency easy to see. The hooks keep their signatures, so overriding editions are unaffected.

A test should pin the agreement first: for zero, one, nine and ten subfields, and for item counts of one, two and three, ProperShape must be true exactly when GetShapeProblems is empty. It should then check the two-fault case, with the field entry first and a null SubFieldNumber on it, and the number on the subfield entry. Finally, serializing a field should be checked to produce no trace of the new method, which is the one point where I rely on the serializer's behaviour and not on the code here.

@@ -4,7 +4,9 @@
  * virtual hooks: RefineFrap for item 0 and RefineAbc for item 1, which passes the record type to
  * its description. The 2013 class overrides both hooks and nothing else. Refinement runs in the
  * copying constructor and again at the start of Test. Test then runs the base checks, records the
- * count check, and tests item values only when ProperShape holds.
+ * count check, and tests item values only when ProperShape holds. GetShapeProblems lists every
+ * reason why ProperShape does not hold. Both read the same rules, and the limits in those rules
+ * are the ones Test applies.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -12,6 +14,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type15;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,6 +24,22 @@
     [XmlInclude(typeof(Info_XX_018_ABC_2011))]
     public class Field_15_018_An2011 : TaggedField
     {
+        #region Private Constants
+
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+
+        private const int FrapIndex = 0;
+        private const int AbcIndex = 1;
+
+        /// <summary>
+        /// Names of the information items, in the order given by FrapIndex and AbcIndex. A subfield
+        /// must hold exactly one item for each name.
+        /// </summary>
+        private static readonly string[] ItemNames = { "FRAP", "ABC" };
+
+        #endregion Private Constants
+
         #region Public Constructors - (0, 1, 3)
 
         public Field_15_018_An2011()
@@ -50,8 +69,9 @@
             {
                 // Two subfields of two items each gives true. An empty list, ten subfields, or a
                 // subfield with one item gives false.
-                return this.SubFields.Count >= 1 && this.SubFields.Count <= 9 &&
-                    this.SubFields.All(sf => sf.InformationItems.Count == 2);
+                // Any stops at the first problem, so the subfields are not examined when their
+                // number is already out of range.
+                return !this.EnumerateShapeProblems().Any();
             }
         }
 
@@ -67,17 +87,54 @@
         {
             foreach (SubField sf in this.SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FrapIndex))
                 {
-                    sf.InformationItems[0] = this.RefineFrap(sf.InformationItems[0]);
+                    sf.InformationItems[FrapIndex] = this.RefineFrap(sf.InformationItems[FrapIndex]);
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, AbcIndex))
                 {
-                    sf.InformationItems[1] = this.RefineAbc(sf.InformationItems[1]);
+                    sf.InformationItems[AbcIndex] = this.RefineAbc(sf.InformationItems[AbcIndex]);
                 }
             }
         }
 
+        /// <summary>
+        /// Yields the problem with the number of subfields first, if there is one, and then one
+        /// problem for each subfield with the wrong number of items.
+        /// </summary>
+        private IEnumerable<ShapeProblem> EnumerateShapeProblems()
+        {
+            if (this.SubFields.Count < MinSubFields || this.SubFields.Count > MaxSubFields)
+            {
+                yield return new ShapeProblem(null,
+                    string.Format("The field has {0} subfields; {1} to {2} are allowed.",
+                        this.SubFields.Count, MinSubFields, MaxSubFields));
+            }
+
+            int number = 0;
+            foreach (SubField sf in this.SubFields)
+            {
+                number++;
+                if (sf.InformationItems.Count != ItemNames.Length)
+                {
+                    yield return new ShapeProblem(number,
+                        DescribeItemCount(number, sf.InformationItems.Count));
+                }
+            }
+        }
+
+        private static string DescribeItemCount(int number, int count)
+        {
+            // Items are positional, so a short subfield lacks the last names.
+            if (count < ItemNames.Length)
+            {
+                return string.Format("Subfield {0} has {1} of {2} information items; missing {3}.",
+                    number, count, ItemNames.Length, string.Join(", ", ItemNames.Skip(count)));
+            }
+            return string.Format("Subfield {0} has {1} information items; only {2} are expected.",
+                number, count, string.Join(", ", ItemNames));
+        }
+
         protected virtual InformationItem RefineFrap(InformationItem ii)
         {
             return new InformationItem(ii,
@@ -95,6 +152,15 @@
         #endregion Protected Instance Methods - (2, 1, 2)
 
         #region Public Instance Methods - (4, 0, 12)
+
+        /// <summary>
+        /// Lists every reason why ProperShape is false; the list is empty when it is true. This is
+        /// a method and not a property so that XML serialization leaves it out.
+        /// </summary>
+        public List<ShapeProblem> GetShapeProblems()
+        {
+            return this.EnumerateShapeProblems().ToList();
+        }
 
         public override void Test()
         {
@@ -104,9 +170,9 @@
 
             base.Test();
 
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
-
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemNames.Length);
 
             // Item tests run only once the subfield count is in range and every subfield has
             // exactly two items.
@@ -116,6 +182,30 @@
         }
 
         #endregion Public Instance Methods - (4, 0, 12)
+
+        #region Public Nested Types
+
+        /// <summary>
+        /// One reason why the field does not have its proper shape.
+        /// </summary>
+        public class ShapeProblem
+        {
+            internal ShapeProblem(int? subFieldNumber, string message)
+            {
+                this.SubFieldNumber = subFieldNumber;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Position of the subfield, counted from 1, or null when the field as a whole is at
+            /// fault.
+            /// </summary>
+            public int? SubFieldNumber { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        #endregion Public Nested Types
     }
 
     [XmlInclude(typeof(Info_15_018_FRAP_2013))]
